The template manager can only be used with the mouse. When it opens, nothing is selected and the operations are disabled. Enter on a template does nothing, there is no key to rename or delete, and Escape does nothing special. After a template is deleted the selection disappears, so the user has to click another row before doing anything else.

The window should open with the first template selected and be fully usable from the keyboard:

- Enter in the list creates a task.
- F2 jumps to the rename box.
- Delete asks to delete the template.
- Escape reverts an edited name, or otherwise closes the window.

After a delete, the neighbouring template should become selected.

Today the window only reacts to pointer input and to Enter inside the rename box. `ListViewTemplates_SelectionChanged` is the only place that sets `_selectedTemplate` and enables `PanelOperations`. Nothing selects a row when the window opens, so the operations start disabled. A keyboard user first has to tab into the list and press an arrow key before any button is usable. There is no Enter-to-create in the list, no shortcut into the rename box, no Delete key and no Escape handling.

The delete path makes this worse. `ButtonDelete_Click` calls `_deleteTemplate`, sets `_selectedTemplate` to null, calls `ClearSelection` and then `RefreshTemplateList`. Because `previouslySelected` is null at that point, the refresh reselects nothing. After every delete the panel is disabled again and focus is wherever the confirmation dialog left it. Someone cleaning up several templates has to reselect each time.

Take three templates A, B and C with B selected. Confirming the delete today leaves A and C listed, nothing selected, `TextSelectedTemplate` empty and `PanelOperations.IsEnabled` false. I want C, the template that moved into B's slot, to be selected, with keyboard focus on its row. If C itself is deleted from A, B, C, there is no next row, so the previous one, B, should be selected. If the only template is deleted, the list is empty and nothing can be selected. `TextEmptyHint` becomes visible as it does now and the panel stays disabled.

To do this I add one helper that selects the row at a given index, clamped to the list, and moves focus onto that row. It returns early on an empty list. It sets `SelectedIndex` and relies on the existing `SelectionChanged` handler to fill `_selectedTemplate`, the label, the rename box and the panel state. That keeps a single place that translates the list selection into window state, which the header comment promises.

Focusing the row needs the `ListViewItem` container. Right after `ItemsSource` is replaced in `RefreshTemplateList`, that container probably does not exist yet. The helper therefore calls `ScrollIntoView` and `UpdateLayout` before `ItemContainerGenerator.ContainerFromIndex`. If the container still cannot be had, for example when virtualization or a template does something unexpected, it falls back to focusing the list itself. The index is clamped with `Math.Clamp`, which is in `System`, already imported.

In `ButtonDelete_Click` I read `ListViewTemplates.SelectedIndex` before calling `_deleteTemplate`. After the delete I call the helper with that index once `RefreshTemplateList` has run. The existing ordering stays: `_selectedTemplate` is cleared before the refresh so the refresh does not try to reselect the deleted id. The neighbour selection only happens afterwards.

If the delete delegate did not actually remove the template, the same index then points at the same template again, which is an honest result. An index of -1 cannot really happen, because the method returns early when `_selectedTemplate` is null and that field only gets set from a selected `TaskTemplate`. Even so, the clamp would turn it into 0.

I considered selecting by id instead, using the template that followed the deleted one in the old list. Index-based selection gives the same result whenever the getter keeps its order, and it also behaves sensibly when the order changes. It also needs no second copy of the old list.

For the start state, I register a `Loaded` handler in the constructor that calls the helper with index 0. It cannot run inside the constructor next to `RefreshTemplateList`, because focusing a row needs the window to be laid out and shown. On an empty template list the helper returns at once, so the window opens exactly as today with the hint visible and the panel disabled.

This changes what a user sees on open: with templates present, the first one is selected and its name is prefilled in the rename box. That is the intended visible difference. Pressing Escape right away still closes the window, and nothing is created, renamed or deleted without a further action.

The keys go into one `PreviewKeyDown` handler on the window, also registered in the constructor. I do not spread `KeyDown` handlers over each control, because the rules depend on where focus is, and one switch states those rules most clearly.

Delete is ignored while the rename box has keyboard focus, so it keeps editing text there. Otherwise it calls `ButtonDelete_Click`, so the same confirmation dialog and the same Yes-only rule apply. F2 only acts when a template is selected. It focuses `TextBoxNewName` and selects its text, so typing replaces the name at once.

Enter only acts when focus is inside `ListViewTemplates`. It reuses `ButtonCreateTask_Click`, the same path the double-click uses, so it creates a task and closes the window. Enter in the rename box is deliberately not handled at window level and still reaches `TextBoxNewName_KeyDown`. I only extend that handler's comment to say that Escape is handled elsewhere.

Escape has two meanings. If the rename box has focus and its text differs from `_selectedTemplate.Name` by ordinal comparison, Escape restores the current name and selects it. This undoes an unwanted edit without closing the window. Otherwise Escape closes the window. Typing "Einkauf 2" over "Einkauf" and pressing Escape brings back "Einkauf". Pressing Escape again closes the window.

The ordinal comparison here is intentional, even though rename compares case-insensitively. A case-only edit is still an edit the user may want to throw away.

Handled keys are marked `Handled` so nothing underneath reacts twice. Keys the handler returns early on stay unhandled and behave as before. If the XAML marks the close button as the cancel button, handling Escape in preview suppresses it, but the result is the same: the window closes.

The file header comment describes how delete refreshes the list, so I extend it to mention the neighbour selection, the initial selection and the keyboard shortcuts. Nothing changes for the caller that constructs the window and calls `ShowDialog`. The constructor signature and the delegates are untouched, and every operation still runs through the same delegates in the same order.

A test should pin down several things:

- With A, B, C and B deleted, C ends up selected and `PanelOperations` is enabled.
- With C deleted, B ends up selected.
- Deleting the single template leaves the panel disabled and the hint visible.
- Opening with templates selects the first one, and opening with none changes nothing.
- Delete inside the rename box never opens the confirmation.
- Enter in the list calls the create delegate exactly once.
- Escape after an edit restores the name without closing, and a second Escape closes.

@@ -3,7 +3,11 @@
  * or delete one. Every read and change goes through the delegates given to the constructor, so the
  * window stores no templates of its own. _selectedTemplate follows the list's selection and guards
  * every operation, and PanelOperations is enabled only while it is set. Creating a task closes the
- * window, while rename and delete reload the list in place.
+ * window, while rename and delete reload the list in place. After a delete the template that takes
+ * the deleted one's place is selected, so several templates can be removed one after another.
+ * The window opens with the first template selected and can be driven entirely by keyboard: Enter
+ * in the list creates a task, F2 moves into the rename box, Delete asks to delete the selected
+ * template, and Escape reverts an edited name or otherwise closes the window.
  */
 using Aufgaben.Model;
 using Aufgaben.View.Util;
@@ -53,6 +57,18 @@
             InitializeComponent();
             // Runs after InitializeComponent because it uses the named controls.
             RefreshTemplateList();
+
+            // Focusing a row needs the window to be laid out, so the initial selection waits for
+            // Loaded. The key handler runs in preview so it sees keys before the focused control.
+            Loaded += Window_Loaded;
+            PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Starts on the first template so the window can be used from the keyboard right
+            // away. With no templates this does nothing and the empty hint stays visible.
+            SelectTemplateAt(0);
         }
 
 
@@ -74,6 +90,26 @@
                 if (stillThere != null) { ListViewTemplates.SelectedItem = stillThere; }
                 else { ClearSelection(); }
             }
+        }
+
+        /// <summary>
+        /// Selects the template at index, clamped to the list, and moves keyboard focus onto its
+        /// row so the arrow keys, Enter, F2 and Delete continue from there. Does nothing when the
+        /// list is empty. The SelectionChanged handler fills in the selection state as usual.
+        /// </summary>
+        private void SelectTemplateAt(int index)
+        {
+            int count = ListViewTemplates.Items.Count;
+            if (count == 0) { return; }
+
+            index = Math.Clamp(index, 0, count - 1);
+            ListViewTemplates.SelectedIndex = index;
+            ListViewTemplates.ScrollIntoView(ListViewTemplates.SelectedItem);
+            // The row container may not exist yet right after ItemsSource was replaced, so layout
+            // is forced before asking for it.
+            ListViewTemplates.UpdateLayout();
+            if (ListViewTemplates.ItemContainerGenerator.ContainerFromIndex(index) is ListViewItem row) { row.Focus(); }
+            else { ListViewTemplates.Focus(); }
         }
 
         private void ListViewTemplates_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -135,7 +171,8 @@
 
         private void TextBoxNewName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter goes through the same checks as the rename button.
+            // Enter goes through the same checks as the rename button. Escape in the box is
+            // handled by Window_PreviewKeyDown, which reverts the edited name.
             if (e.Key == Key.Enter) { ButtonRename_Click(sender, new RoutedEventArgs()); }
         }
 
@@ -149,12 +186,57 @@
             // Only an explicit Yes deletes; any other answer leaves the template in place.
             if (result != MessageDialogResult.Yes) { return; }
 
+            // Remembered so the template that moves up into this position can be selected after
+            // the refresh.
+            int deletedIndex = ListViewTemplates.SelectedIndex;
             _deleteTemplate(_selectedTemplate);
             // Cleared before the refresh so that it does not try to select the deleted template
             // again.
             _selectedTemplate = null;
             ClearSelection();
             RefreshTemplateList();
+            // Selects the next template, or the previous one when the last row was deleted. An
+            // empty list keeps the selection cleared.
+            SelectTemplateAt(deletedIndex);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool renameBoxFocused = TextBoxNewName.IsKeyboardFocusWithin;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // An edited name is reverted first; only a second Escape closes the window.
+                    if (renameBoxFocused && _selectedTemplate != null && TextBoxNewName.Text != _selectedTemplate.Name)
+                    {
+                        TextBoxNewName.Text = _selectedTemplate.Name;
+                        TextBoxNewName.SelectAll();
+                    }
+                    else { Close(); }
+                    e.Handled = true;
+                    break;
+
+                case Key.F2:
+                    if (_selectedTemplate == null) { return; }
+                    TextBoxNewName.Focus();
+                    TextBoxNewName.SelectAll();
+                    e.Handled = true;
+                    break;
+
+                case Key.Delete:
+                    // Inside the rename box Delete keeps editing the text.
+                    if (renameBoxFocused || _selectedTemplate == null) { return; }
+                    ButtonDelete_Click(sender, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter:
+                    // Only in the list; Enter in the rename box still renames via its own handler.
+                    if (!ListViewTemplates.IsKeyboardFocusWithin || _selectedTemplate == null) { return; }
+                    ButtonCreateTask_Click(sender, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
